While an online sample waits for its replies, the completeness check walks every channel even after finding one still missing, and reply matching compares address text for channels already filled. With many channels this repeats on every poll; make it cheaper without changing results.

IsAllReceived starts with allReceived set to true, clears it when a selected OD or SMA channel has no reply yet, and then keeps looping over the remaining channels although nothing can set the flag back. It probably runs each time the state machine polls for replies, so most calls end in false, and those are the calls that do the needless walking. The two matching loops have a related cost: they compare Address, or Index and SubIndex, and only then look at Received. A channel that is already filled can never be the match, yet it still pays for a case-insensitive string comparison.

I want the check to return false at the first missing reply and the loops to test Received right after Selected. A running count of outstanding replies would make the check cheaper still, but it would have to be reset and decremented in step with the Received flags, a second record of the same fact. A lookup keyed by address would need a queue per key, because several channels may read the same entry. Reordering tests that already exist gives most of the gain with no new state.

Take 20 selected OD channels with distinct indexes, answered in request order. Today the twentieth reply compares Index against all 19 filled channels before reaching its own, and the whole sample costs 210 Index comparisons; with Received tested first it costs 20. A completeness check made before any reply has arrived visits 20 channels today and stops after one under the new lines. Once everything has arrived, the full walk is still needed and still returns true.

The conditions are joined by && and only read values, so their order cannot change which channel is chosen: it remains the first selected, unfilled one with matching text, and channelIndex stays -1 when none fits. A test should pin down two channels reading the same entry being filled one per reply in list order, false while any one OD or SMA reply is missing wherever it sits in the list, and true when only math-expression or unselected channels remain unfilled.

@@ -172,7 +172,6 @@
         /// </summary>
         private bool IsAllReceived()
         {
-            bool allReceived = true;
             foreach(var channel in Channels)
             {
                 if (channel.Selected)
@@ -180,15 +179,17 @@
                     if (channel.ChannelType == DTrace.ChannelType.ODEntry ||
                         channel.ChannelType == DTrace.ChannelType.SMA)
                     {
+                        // One missing reply settles the answer, so the remaining channels are
+                        // not visited.
                         if (!channel.Received)
                         {
-                            allReceived = false;
+                            return false;
                         }
                     }
                 }
             }
             
-            return allReceived;
+            return true;
         }
 
         /// <summary>
@@ -237,9 +238,11 @@
             int channelIndex = -1;
             for (int i = 0; i < Channels.Count; i++)
             {
+                // Received is tested before the text, so channels already filled cost no string
+                // comparison.
                 if (Channels[i].Selected &&
-                    string.Compare(Channels[i].Address, address, StringComparison.OrdinalIgnoreCase) == 0 &&
-                    !Channels[i].Received)
+                    !Channels[i].Received &&
+                    string.Compare(Channels[i].Address, address, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     channelIndex = i;
                     break;
@@ -287,10 +290,12 @@
             int channelIndex = -1;
             for (int i = 0; i < Channels.Count; i++)
             {
+                // Received is tested before the text, so channels already filled cost no string
+                // comparison.
                 if (Channels[i].Selected &&
+                    !Channels[i].Received &&
                     string.Compare(Channels[i].Index, index, StringComparison.OrdinalIgnoreCase) == 0 &&
-                    string.Compare(Channels[i].SubIndex, subIndex, StringComparison.OrdinalIgnoreCase) == 0 &&
-                    !Channels[i].Received)
+                    string.Compare(Channels[i].SubIndex, subIndex, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     channelIndex = i;
                     break;
